The camera tool's automatic subject search cannot be tuned. When the zoom camera has no target, the tool looks for the nearest animal using a fixed sphere radius, cast length and facing limit. The flash also fades out over a fixed half second before the preview appears. Designers who want to reach animals further away, make the aim stricter or looser, or change how long the flash lasts have to change code. These values should be adjustable per tool in the inspector. Their defaults must give exactly today's behaviour, so existing scenes keep working unchanged.

When the zoom camera has no target, WaitToCapture builds a ray from the zoom camera's position along its forward vector. It calls Physics.SphereCastAll with a literal radius of 4 and a literal length of 20, filtered by AnimalMask. It then drops every hit whose dot value is above -0.78 and keeps the closest of the rest. After the screenshot request and four end-of-frame waits, it starts a fade-out of 0.5f and waits 0.5f before showing the preview. All four numbers are plain literals in the coroutine. The only way to change how far the tool reaches, how wide it searches, how well centred an animal must be, or how long the flash lasts is to change code, and that changes every instance of the tool at once.

The tool already exposes AnimalMask as a public inspector field, so the natural fix is to make the other capture parameters public fields in the same style. I am adding SubjectSearchRadius (default 4), SubjectSearchRange (default 20), SubjectMinFacing (default 0.78) and PhotoFadeOutDuration (default 0.5). Each gets a Tooltip so designers know what it controls. The coroutine reads these fields where it used the literals.

For the facing limit I keep the value as a cosine rather than turning it into an angle in degrees. An angle would be friendlier to read, but no round number of degrees gives exactly 0.78 back, and I want the defaults to reproduce today's behaviour exactly. With SubjectMinFacing at 0.78 the test becomes dot > -SubjectMinFacing, which is dot > -0.78f, the same comparison as now. A [Range(0f, 1f)] attribute keeps the value meaningful. At 0 the limit lets in anything up to 90 degrees off the view axis. At 1 only an animal dead ahead passes, because the condition skips any hit whose dot is above -1. The comment on the dot test still explains the sign convention. It now names the field and its default instead of the bare number.

The fade duration is used in two places, the StartFadeOut call and the WaitForSeconds that follows it. Both must read the same field. Otherwise the preview would appear before the fade finishes, or the screen would sit blank after it.

Opening the search up affects the starting value for closest. It is 99999f, and the comment beside it argues that this is above any reachable distance because the cast is 20 long with radius 4. That argument no longer holds once the range is configurable. The distance is also measured to the collider's transform position rather than to the hit point, so it is not strictly bounded by the cast anyway. I am switching the start value to Mathf.Infinity and rewriting the comment. With the default values, every distance that passed before still beats the start value, so the choice of subject is unchanged.

The Debug.DrawRay call draws a ray of length 1 because the direction vector is normalized. Since the range is now something designers will tune, drawing r.direction scaled by SubjectSearchRange shows the actual search length in the scene view. This only affects the debug line, not the game.

Negative values are meaningless for the radius, range and duration. I am adding an OnValidate that clamps them to at least zero. A zero-length cast simply finds nothing, and the code already handles that: colli stays null and the target stays null. Whether CameraFade.StartFadeOut behaves well with a duration of 0 still has to be checked. It probably divides by the duration, and if so 0 may need a small minimum. OnValidate is private here and NatureTool probably does not declare its own, but I will check before relying on it. The file header says the tool fades out over half a second, so I am rewording it to say the duration is configurable with half a second as the default.

Two examples. First, an animal 15 units in front of the camera and 45 degrees off its axis. The vector from the animal back to the camera gives a dot of about -0.707. Today that is above -0.78, so the animal is skipped, and the same happens with the defaults after the change. If a designer sets SubjectMinFacing to 0.6, -0.707 is no longer above -0.6, so the hit is kept and can become the subject. Second, an animal whose collider lies entirely 30 units straight ahead. The sphere cast with radius 4 and length 20 reaches no further than 24 units along the axis, so the animal is never hit and the screenshot gets a null target. With SubjectSearchRange at 30 or more, the cast reaches it, the dot is -1, and it is picked.

Callers are unaffected. GuiController still calls EnablePhotoCapture on the current tool, and the scene setup still looks up the tool as a CameraTool by name. Neither method signature changes. Scenes that already contain the component pick up the field initialisers as their serialized defaults. Nothing stored by a server depends on these values.

A test should pin down several things. With the default fields, the same set of hits yields the same chosen collider as before, including the boundary case of a dot of exactly -0.78, which is still kept because the comparison is strict. Raising SubjectSearchRange brings a far animal into the hits. Lowering SubjectMinFacing admits an off-axis animal. The preview appears after PhotoFadeOutDuration seconds rather than a fixed half second.

@@ -2,9 +2,10 @@
  * Shows an on-screen shutter button while the tool is selected and, on its press-release, runs one
  * capture until EnablePhotoCapture or the next selection clears the lock. The capture fades the
  * GUI camera and picks a subject. The subject is the zoom camera's current target, or else the
- * nearest animal in a sphere cast along the view, preferring its top head bone. It then enables
- * the preview, asks the screenshot controller to shoot that subject, fades out over half a second
- * and shows the preview.
+ * nearest animal in a sphere cast along the view, preferring its top head bone. The cast radius,
+ * cast length and facing limit are inspector settings. It then enables the preview, asks the
+ * screenshot controller to shoot that subject, fades out over the configured duration (half a
+ * second by default) and shows the preview.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,26 @@
     GuiController guiController;
 
     public LayerMask AnimalMask;
+
+    [Tooltip("Radius of the sphere cast that looks for a subject when the zoom camera has no target.")]
+    public float SubjectSearchRadius = 4f;
+
+    [Tooltip("Length of the sphere cast that looks for a subject along the view.")]
+    public float SubjectSearchRange = 20f;
+
+    [Tooltip("Minimum cosine between the view axis and the direction to an animal; 0.78 is about 39 degrees, 0 allows up to 90.")]
+    [Range(0f, 1f)]
+    public float SubjectMinFacing = 0.78f;
+
+    [Tooltip("Seconds the flash takes to fade out before the photo preview is shown.")]
+    public float PhotoFadeOutDuration = 0.5f;
+
+    void OnValidate()
+    {
+        SubjectSearchRadius = Mathf.Max(0f, SubjectSearchRadius);
+        SubjectSearchRange = Mathf.Max(0f, SubjectSearchRange);
+        PhotoFadeOutDuration = Mathf.Max(0f, PhotoFadeOutDuration);
+    }
 
     CameraFade cameraFade;
     /// <summary>
@@ -92,21 +113,21 @@
             var camPos = CameraController.Instance.zoomviewCamera.transform.position;
             var camForward = CameraController.Instance.zoomviewCamera.transform.forward;
             var r = new Ray(camPos, camForward);
-            Debug.DrawRay(r.origin, r.direction, Color.red, 1);
+            Debug.DrawRay(r.origin, r.direction * SubjectSearchRange, Color.red, 1);
             //select closest one
-            var hits = Physics.SphereCastAll(r.origin, 4, r.direction, 20, AnimalMask.value);
+            var hits = Physics.SphereCastAll(r.origin, SubjectSearchRadius, r.direction, SubjectSearchRange, AnimalMask.value);
 
             Collider colli = null;
-            // Start value above any reachable hit distance (cast length 20 plus radius 4), so the
-            // first hit that passes the facing test replaces it.
-            var closest = 99999f;
+            // Start value above any distance, whatever the configured cast length and radius, so
+            // the first hit that passes the facing test replaces it.
+            var closest = Mathf.Infinity;
             foreach (var hit in hits)
             {
                 // The vector points from the animal back to the camera, so an animal straight
-                // ahead gives -1 and one beside the camera gives 0; only hits below -0.78, about
-                // 39 degrees off the view axis, are kept.
+                // ahead gives -1 and one beside the camera gives 0; only hits below
+                // -SubjectMinFacing (0.78 by default, about 39 degrees off the view axis) are kept.
                 var dot = Vector3.Dot((camPos - hit.collider.transform.position).normalized, camForward);
-                if (dot > -0.78f)
+                if (dot > -SubjectMinFacing)
                     continue;
 
                 var dst = (hit.collider.transform.position - camPos).magnitude;
@@ -141,9 +162,9 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        cameraFade.StartFadeOut(0.5f);
+        cameraFade.StartFadeOut(PhotoFadeOutDuration);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(PhotoFadeOutDuration);
 
         guiController.ShowPhotoPreview();
 
